The LED surface grid is sized by counting beam coordinates that are exactly equal, so two beams whose positions differ only by float rounding open an extra column or row, and the texture gets dead pixels. Nothing also records which pixel belongs to which beam: code that wants to colour one beam has to guess from its index and the grid size, which fails for irregular layouts. Beams that nearly share a coordinate should share a column or row, with a small adjustable tolerance. Each beam should be colourable by its index, alone or all at once.

Today `matricage` walks `projecteur.profile.beamPosArray` once. It keeps two lists of floats, `x` and `y`, and bumps `nbX` or `nbY` whenever `Contains` fails. The comment in that loop already admits the weakness: `Contains` on a `List<float>` is exact equality. A fixture whose second column sits at 0.5 for one beam and at 0.50000006 for another is counted as three columns instead of two. The texture built in `initialisation` is `nbX` by `nbY` pixels, so that one rounding difference adds a whole column that no beam really fills.

The second gap is that `x` and `y` are local and thrown away. The method only hands back two counts. Nothing says which column and row a given beam landed in. The trichromy code probably works around this by assuming row-major order from the index (`i % nbX` and `nbY - i/nbX - 1`). That only holds when `beamPosArray` happens to be a full rectangle listed in that exact order.

I want to fix both problems in one place, because they share the same data. The distinct column and row values are the grid. Once they are kept and ordered, a beam's pixel is just the position of its own x and y in those lists. So the lists become fields, `colonnesX` and `lignesY`, and matricage fills a per-beam pair of lists, `pixelXFaisceau` and `pixelYFaisceau`, with the pixel coordinates of each beam in `beamPosArray` order.

For the comparison I add a public `toleranceMatricage`, defaulting to 0.001f. Beam layouts are authored positions, and 0.001 is far below any real beam spacing but far above float noise. Being public, it can be set from the inspector or by code for an unusual fixture. The lookup goes through one private helper, `chercherValeur`. It returns the index of the closest stored value within the tolerance, or -1.

Returning the closest value rather than the first one matters. Stored values are kept pairwise more than the tolerance apart, because a value is only added when no existing one is within reach. Still, a beam coordinate could fall within the tolerance of two neighbours that sit between one and two tolerances apart. Taking the nearest keeps the second pass consistent with the grouping of the first pass. The helper also clamps the tolerance at zero. With a negative setting, `ecart <= ecartMin` would never hold, and even identical coordinates would each open a column. At zero, exact duplicates still match, since 0 <= 0. So setting the tolerance to 0 gives back the old counting exactly.

I also considered rounding coordinates to a fixed number of decimals before `Contains`. It is shorter, but it splits values that straddle a rounding boundary, such as 0.0004999 and 0.0005001 at three decimals. A distance test does not have that cliff, so I keep the distance test.

After the first pass I sort both lists, so pixel column 0 is the smallest x and pixel row 0 the smallest y. Before, the discovery order of distinct values was never visible outside the method, since only the counts left it. Sorting therefore changes nothing anyone relied on. Texture row 0 is the bottom of the texture, so smallest y at row 0 suits beam positions whose y grows upward. That is probably the convention of the profiles, but it still has to be checked against a real fixture. The second pass then looks up every beam in the sorted lists. Every beam matched itself or a neighbour in the first pass, so the lookup cannot return -1 there.

Two examples show the difference. Take three beams at (0,0), (0.5,0) and (0.50000006,0). The present lines give nbX 3 and nbY 1, a 3x1 texture. The new lines give nbX 2 and nbY 1, and the beams map to pixels (0,0), (1,0) and (1,0). Now take two beams listed as (1,0) then (0,0). Both versions give nbX 2. The new one also records that beam 0 lives at pixel (1,0) and beam 1 at pixel (0,0), instead of forcing callers to assume index order.

The clamp to a 1x1 texture for an empty beam list stays as it is. It now applies to `colonnesX.Count` and `lignesY.Count`. With no beams, the per-beam lists are simply empty.

For callers I add three public methods next to `AffecterDmx`. `PixelDuFaisceau` returns false for an index outside the beams placed by the last matricage, and otherwise gives px and py through out parameters. I chose out ints over a vector type to stay with what the file already uses. `AffecterCouleurFaisceau` sets one beam's pixel and applies it. `AffecterCouleursFaisceaux` takes a colour per beam, sets them all and calls `Apply` once. Uploading the texture once per frame rather than once per beam is the reason the bulk form exists.

Both setters return quietly when `texDyn` is null. They also skip pixels outside the texture's width and height. matricage can run again after the texture was made, for example if the profile changes, and then the stored coordinates could exceed a smaller texture. Beams that share a pixel after grouping simply share its colour, and in the bulk version the later beam wins.

The comment in `initialisation` says "One pixel per beam". That was already loose for grids with gaps, and with grouping it is plainly wrong, so I reword it to one pixel per grid cell. The summary of matricage gains a sentence on the tolerance and on the sort order. The old inline comment about exact comparison goes away with the code it described.

Callers that only read `nbX`, `nbY` and `texDyn` keep compiling and keep getting the same values for any layout whose coordinates are either equal or further apart than 0.001. Only near-duplicate layouts now get a smaller grid, which is the point. `ModifierCouLeur`, `ModifierCouleur2` and `modifierIntensite` work on `nbX`, `nbY` and pixel (0,0) as before.

A test should build a profile with the 0.5 and 0.50000006 columns and expect nbX 2. It should check `PixelDuFaisceau` on a reversed two-beam list, returning (1,0) for index 0. It should check that an index equal to the beam count returns false. It should check that `AffecterCouleursFaisceaux` with one colour per beam leaves those colours readable through `texDyn.GetPixel` at the mapped pixels. Another case should set the tolerance to 0 and confirm the three-column count comes back.

@@ -13,6 +13,13 @@
     public GameObject gaoForMaterial;
     public int indiceForMaterial;
 
+    // Two beam coordinates closer than this fall into the same column or row.
+    public float toleranceMatricage = 0.001f;
+    List<float> colonnesX = new List<float>();
+    List<float> lignesY = new List<float>();
+    List<int> pixelXFaisceau = new List<int>();
+    List<int> pixelYFaisceau = new List<int>();
+
     public int intensite = 255;
     public float vitesse = 1;
     Color coll = Color.red;
@@ -26,34 +33,53 @@
     }
     /// <summary>
     /// Sizes the grid from distinct beam positions, e.g. a 3x2 beam array gives nbX 3, nbY 2.
+    /// Positions within toleranceMatricage of each other share a column or row, and each beam
+    /// is given the pixel of its column and row, both counted from the smallest coordinate.
     /// </summary>
     public void matricage() {
 
-        nbX = 0;
-        nbY = 0;
-        List<float> x = new List<float>();
-        List<float> y = new List<float>();
-
+        colonnesX.Clear();
+        lignesY.Clear();
+        pixelXFaisceau.Clear();
+        pixelYFaisceau.Clear();
 
         foreach (Vector2 v in projecteur.profile.beamPosArray) {
-
-            // Positions are compared exactly, so slightly different floats count as separate
-            // columns.
-            if (!x.Contains(v.x)) {
-                x.Add(v.x);
-                nbX++;
-            }
-            if (!y.Contains(v.y))
-            {
-                y.Add(v.y);
-                nbY++;
-            }
-
-        }
+            if (chercherValeur(colonnesX, v.x) < 0) colonnesX.Add(v.x);
+            if (chercherValeur(lignesY, v.y) < 0) lignesY.Add(v.y);
+        }
+        colonnesX.Sort();
+        lignesY.Sort();
+
+        foreach (Vector2 v in projecteur.profile.beamPosArray) {
+            pixelXFaisceau.Add(chercherValeur(colonnesX, v.x));
+            pixelYFaisceau.Add(chercherValeur(lignesY, v.y));
+        }
+
+        nbX = colonnesX.Count;
+        nbY = lignesY.Count;
         // An empty beam list still yields a 1x1 texture.
         if (nbX == 0) nbX = 1;
         if (nbY == 0) nbY = 1;
       
+    }
+
+    /// <summary>
+    /// Index of the stored value closest to valeur within toleranceMatricage, or -1.
+    /// </summary>
+    int chercherValeur(List<float> valeurs, float valeur)
+    {
+        int meilleur = -1;
+        float ecartMin = Mathf.Max(0f, toleranceMatricage);
+        for (int k = 0; k < valeurs.Count; k++)
+        {
+            float ecart = Mathf.Abs(valeurs[k] - valeur);
+            if (ecart <= ecartMin)
+            {
+                ecartMin = ecart;
+                meilleur = k;
+            }
+        }
+        return meilleur;
     }
 
     public void initialisation()
@@ -64,7 +90,7 @@
         
         matricage();
 
-        // One pixel per beam, with point filtering so each beam gets one flat colour.
+        // One pixel per grid cell, with point filtering so each beam gets one flat colour.
         texDyn = (new Texture2D(nbX, nbY, TextureFormat.ARGB32, false, false));
         texDyn.filterMode = FilterMode.Point;
         texDyn.name = "dynamique";
@@ -161,6 +187,49 @@
         texDyn.Apply();
         
     }
+    /// <summary>
+    /// Gives the pixel of beam number indiceFaisceau, in beamPosArray order; false if matricage
+    /// has not placed that beam.
+    /// </summary>
+    public bool PixelDuFaisceau(int indiceFaisceau, out int px, out int py)
+    {
+        px = 0;
+        py = 0;
+        if (indiceFaisceau < 0 || indiceFaisceau >= pixelXFaisceau.Count) return false;
+        px = pixelXFaisceau[indiceFaisceau];
+        py = pixelYFaisceau[indiceFaisceau];
+        return true;
+    }
+
+    /// <summary>
+    /// Colours the pixel of one beam; beams sharing a position share the pixel.
+    /// </summary>
+    public void AffecterCouleurFaisceau(int indiceFaisceau, Color couleur)
+    {
+        int px, py;
+        if (texDyn == null || !PixelDuFaisceau(indiceFaisceau, out px, out py)) return;
+        if (px >= texDyn.width || py >= texDyn.height) return;
+        texDyn.SetPixel(px, py, couleur);
+        texDyn.Apply();
+    }
+
+    /// <summary>
+    /// Colours every beam from couleurs, one entry per beam in beamPosArray order, with a single Apply.
+    /// </summary>
+    public void AffecterCouleursFaisceaux(Color[] couleurs)
+    {
+        if (texDyn == null || couleurs == null) return;
+        int n = Mathf.Min(couleurs.Length, pixelXFaisceau.Count);
+        for (int k = 0; k < n; k++)
+        {
+            int px = pixelXFaisceau[k];
+            int py = pixelYFaisceau[k];
+            if (px >= texDyn.width || py >= texDyn.height) continue;
+            texDyn.SetPixel(px, py, couleurs[k]);
+        }
+        texDyn.Apply();
+    }
+
      public void AffecterDmx(int canal,int valeur) {
     }
 
